Tests that need database rows insert them before their try block and delete them in a finally at the end. If a later insert fails, an earlier row may stay behind. A row left by an interrupted run meets the next run's insert, and a failing delete hides the assertion that really failed.

Let the shared test base look after such rows. They should be gone after every test, even when seeding stops halfway, and leftovers should be cleared before a test inserts its own. Move the notification, mailbox and document-store tests over, keep every check they make, and cover the row handling with tests.

Three tests put rows into the connected database and tidy them up themselves. Each calls Prostredie.Sql with its inserts, opens a try, does its work, and deletes in a finally. The base class, meanwhile, already owns the rest of the cleanup: Dispose rolls back oSpojenie1 and deletes the two folders. The rows are the one kind of leftover that every test has to remember on its own.

The first weakness is where the try begins. The inserts stand in front of it, so anything that goes wrong during seeding skips the finally. The document test shows this best: it sends an insert into doklady and an insert into r_zaznam in one Prostredie.Sql call. If the second is refused, the first has probably already taken effect, and nothing deletes the row with tmst 'T1'. The rollback in Dispose can't be relied on either, because these tests delete their rows explicitly, which suggests that Prostredie.Sql's work outlives that rollback.

The second weakness is an interrupted run. If the process is stopped while the notification test is inside its try, the evidpopl row 90101 stays. The next run inserts 90101 again without looking. Depending on the table's keys, either the insert is refused or two rows now carry the same rodcis. Both are confusing, and a refused insert does not heal without someone deleting the row by hand, since it skips the finally.

The third is about reading a failure. In C# an exception thrown in a finally replaces the one that was already on its way out. If an assertion fails inside the try and the delete then fails too, the report shows the delete and not the assertion. When the cleanup runs in Dispose instead, xUnit keeps the test's failure and the cleanup's failure apart, and both can be read.

I could simply move each insert inside its try. That mends the first weakness only, leaves the pattern copied three times, and does nothing for leftovers. I could also seed through oSpojenie1 and let the rollback remove everything, but then the program's own commits and any other connection it uses would matter, and I would have to check that for every function under test. Keeping Prostredie.Sql and moving the bookkeeping into UpvsZaklad changes the least about what the tested code sees.

So the base gets a protected method, DocasneRiadky, which takes the table with its condition and then the insert statements. It notes the delete first, runs it once to clear leftovers, and only then inserts. Noting comes first on purpose: if any insert throws, the delete is already on the stack and Dispose will run it. The statements go to Prostredie.Sql one at a time, which is a form the tests already use.

Take evidpopl row 90101 left by an interrupted run. Under the present lines the notification test goes straight to its insert and meets the old row. Under the new lines "delete from evidpopl where rodcis=90101" runs first, the insert follows, and exactly one row with the idgovis the test expects exists when the menu item is clicked. On a clean database the extra delete matches nothing.

Now take the document test with the r_zaznam insert refused. Today the doklady row 'T1' probably stays for good. With the new lines, the dms_metadata and doklady deletes are on the stack, and so is the one for r_zaznam, since it is noted before its insert. Dispose runs all three, and the r_zaznam one finds nothing to remove.

That test also has a row that no Prostredie.Sql insert makes: the dms_metadata row goes in through a VO.SQLStatement on oSpojenie1, with an id known only halfway through. For this case the list of inserts may be empty, and the call then clears and notes the delete without inserting anything. The condition subor_fs='rozhodnutie.pdf' is the one the finally uses today.

The deletes go last in, first out, so rows seeded later, which may lean on earlier ones, leave first. Today the document test deletes doklady first; I see no sign that the three tables depend on one another, so the order should not matter there. ZmazDocasneRiadky takes one delete, runs it, and goes on to the next in a finally, so one failing delete doesn't keep the others from running. Because each is popped before it runs, a second call with nothing noted does nothing.

In Dispose the row deletes have to come before the rollback, because that is the order today: the finally in the test runs first and Dispose after it. I wrap them in a try so that the rollback and the folder deletion still happen if a delete throws, as they do now when a test's finally throws. A derived test class overrides Dispose and calls base.Dispose(); it notes no rows, so for it the new step is empty and the rest is unchanged.

One difference needs care. In the mailbox test the finally removes taxpayer 90103 before the two VratIdentitu calls that follow, and now the row stays until the test ends. Those calls ask by mailbox URI, and the values they are checked against, "MaláEva" and "Hlavná 12", match the line in schranky.txt. The row holds no street or number at all, so I expect no influence, though that rests on VratIdentitu reading only the portal, which is still worth checking.

The bodies of the notification and document tests lose one level of indentation and otherwise stay as they are: every Assert, every setting and the order between them. In particular the switches of G_THINK, G_IR_Work and VO.Unattended.Reply must keep their places, since later checks in the same test depend on them.

The row handling deserves tests of its own, since three tests now lean on it. One plants a row 90104 with a plain insert, as an interrupted run would leave it, then asks for its own row under the same condition. It expects a count of "1", that one being the new row, and "0" after the cleanup. The other seeds doklady and evidpopl, cleans up, expects "0" in both and calls the cleanup again. The count is cast to text so that it can be read from Prostredie.Hodnota as a string, the way the database name already is. I don't provoke a refused insert, because how Prostredie.Sql reports one would have to be checked first.

@@ -6,9 +6,11 @@
  * at once as the template, temporary-text and print folder. Each test writes filings or mailbox
  * lines into the portal folder, calls a function or clicks a shell-window menu item, and then
  * checks the files written, the values returned or the messages recorded by Prostredie.Sprava.
- * Dispose rolls back the connection and deletes both folders.
+ * Rows a test needs in the database go in through DocasneRiadky. Dispose deletes those rows, rolls
+ * back the connection and deletes both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,6 +32,8 @@
     /// and printed copies.
     /// </summary>
     protected readonly string cPortal, cVzor;
+    /// <summary>The deletes of the rows noted by DocasneRiadky, the last noted on top.</summary>
+    private readonly Stack<string> aZmaz = new Stack<string>();
 
     protected UpvsZaklad()
     {
@@ -80,12 +84,39 @@
         for (int i = 0; i + 1 < subory.Length; i += 2) File.WriteAllText(Path.Combine(c, subory[i]), subory[i + 1]);
     }
 
+    /// <summary>
+    /// Rows a test needs in the database: cKtore picks them ("table where condition") and vloz are
+    /// the statements inserting them. Dispose deletes them. Without vloz the call only looks after
+    /// rows that the test makes in another way.
+    /// </summary>
+    protected void DocasneRiadky(string cKtore, params string[] vloz)
+    {
+        string cZmaz = "delete from " + cKtore;
+        // The delete is noted before the inserts, so rows go away even when a later insert fails.
+        aZmaz.Push(cZmaz);
+        // Rows left by an interrupted run would meet the inserts below.
+        Prostredie.Sql(cZmaz);
+        foreach (string c in vloz) Prostredie.Sql(c);
+    }
+
+    /// <summary>Deletes the noted rows, the last noted first. A failing delete does not stop the others.</summary>
+    protected void ZmazDocasneRiadky()
+    {
+        if (aZmaz.Count == 0) return;
+        try { Prostredie.Sql(aZmaz.Pop()); }
+        finally { ZmazDocasneRiadky(); }
+    }
+
     public virtual void Dispose()
     {
-        // The rollback runs before the folders are deleted, undoing database work the test left on
-        // oSpojenie1.
-        G.oSpojenie1.Rollback();
-        foreach (string c in new[] { cPortal, cVzor }) Directory.Delete(c, true);
+        try { ZmazDocasneRiadky(); }
+        finally
+        {
+            // The rollback runs before the folders are deleted, undoing database work the test left
+            // on oSpojenie1.
+            G.oSpojenie1.Rollback();
+            foreach (string c in new[] { cPortal, cVzor }) Directory.Delete(c, true);
+        }
     }
 }
 
@@ -109,6 +140,9 @@
     }
 
     private string[] Posta => Directory.GetFiles(Path.Combine(cVzor, "posta"));
+
+    /// <summary>The number of rows, as text, that cKtore ("table where condition") picks.</summary>
+    private static string Pocet(string cKtore) => (string)Prostredie.Hodnota("select cast(count(*) as text) from " + cKtore);
 
     [Fact]
     public void TestMailFromTheMenuGoesOutOverSmtp()
@@ -186,26 +220,22 @@
     {
         // The taxpayer's idgovis is the address, and OdosliNotifikaciu writes one file in
         // notifikacie/ that starts with "Komu: " and that address.
-        Prostredie.Sql("insert into evidpopl (rodcis, priezvisko, idgovis) values (90101, 'Malá', 'ico://sk/12345678')");
-        try
-        {
-            G.G_RODCIS = 90101;
-            G.oShellOkno.MenuItem("Notifikácia poplatníkovi").PerformClick();
-            Assert.StartsWith("Komu: ico://sk/12345678", File.ReadAllText(Directory.GetFiles(Path.Combine(cPortal, "notifikacie")).Single()));
-            Assert.True((bool)E.WS_Notifikacia("123", "Predmet", "Text", false));
-            G.GEmail = "";
-            VO.Unattended.Reply = 7;
-            // With GEmail empty and the question declined, the call fails and no second
-            // notification file appears.
-            Assert.False((bool)E.WS_Notifikacia("1234", "Predmet", "Text", true));
-            Assert.Single(Directory.GetFiles(Path.Combine(cPortal, "notifikacie")));
-            // Taxpayer 90199 has no row, so the address is empty and the portal's refusal text is
-            // shown.
-            G.G_RODCIS = 90199;
-            Assert.False((bool)E.WS_Notifikacia("1234", "Predmet", "Text", false));
-            Assert.True(Prostredie.Sprava("Chýba adresa notifikácie"));
-        }
-        finally { Prostredie.Sql("delete from evidpopl where rodcis=90101"); }
+        DocasneRiadky("evidpopl where rodcis=90101", "insert into evidpopl (rodcis, priezvisko, idgovis) values (90101, 'Malá', 'ico://sk/12345678')");
+        G.G_RODCIS = 90101;
+        G.oShellOkno.MenuItem("Notifikácia poplatníkovi").PerformClick();
+        Assert.StartsWith("Komu: ico://sk/12345678", File.ReadAllText(Directory.GetFiles(Path.Combine(cPortal, "notifikacie")).Single()));
+        Assert.True((bool)E.WS_Notifikacia("123", "Predmet", "Text", false));
+        G.GEmail = "";
+        VO.Unattended.Reply = 7;
+        // With GEmail empty and the question declined, the call fails and no second
+        // notification file appears.
+        Assert.False((bool)E.WS_Notifikacia("1234", "Predmet", "Text", true));
+        Assert.Single(Directory.GetFiles(Path.Combine(cPortal, "notifikacie")));
+        // Taxpayer 90199 has no row, so the address is empty and the portal's refusal text is
+        // shown.
+        G.G_RODCIS = 90199;
+        Assert.False((bool)E.WS_Notifikacia("1234", "Predmet", "Text", false));
+        Assert.True(Prostredie.Sprava("Chýba adresa notifikácie"));
     }
 
     [Fact]
@@ -214,14 +244,10 @@
         // The fields are URI;FO|PO;given name;family name;name;rc;ico;status;street;number. Eva's
         // line has status 3 (active), which the menu reports as "Ano", and the address Hlavná 12.
         File.WriteAllLines(Path.Combine(cPortal, "schranky.txt"), new[] { "rc://sk/7001011111_mala_anna;FO;Anna;Malá;;7001011111;;3;;", "rc://sk/8001011234_mala_eva;FO;Eva;Malá;;8001011234;;3;Hlavná;12" });
-        Prostredie.Sql("insert into evidpopl (rodcis, priezvisko, meno, rc) values (90103, 'Malá', 'Eva', '8001011234')");
-        try
-        {
-            ((VO.SingleLineEdit)G.oShellOkno.GetControl("VS")).Type("90103");
-            G.oShellOkno.MenuItem("E-schránka poplatníka").PerformClick();
-            Assert.True(Prostredie.Sprava("E-schránka Malá: rc://sk/8001011234_mala_eva Ano"));
-        }
-        finally { Prostredie.Sql("delete from evidpopl where rodcis=90103"); }
+        DocasneRiadky("evidpopl where rodcis=90103", "insert into evidpopl (rodcis, priezvisko, meno, rc) values (90103, 'Malá', 'Eva', '8001011234')");
+        ((VO.SingleLineEdit)G.oShellOkno.GetControl("VS")).Type("90103");
+        G.oShellOkno.MenuItem("E-schránka poplatníka").PerformClick();
+        Assert.True(Prostredie.Sprava("E-schránka Malá: rc://sk/8001011234_mala_eva Ano"));
         // VratIdentitu writes into the array it is given: item 7 gets family and given names
         // joined, "MaláEva", and item 8 gets street and number.
         var args = new __Usual[] { "rc://sk/8001011234_mala_eva", "", "", "", "", 1, false, "", "" };
@@ -304,6 +330,36 @@
     }
 
     [Fact]
+    public void RowsOfATestReplaceLeftoversAndAreDeletedAfterIt()
+    {
+        const string cKtore = "evidpopl where rodcis=90104";
+        // The first call only notes the delete. The plain insert then stands for a row left by an
+        // interrupted run.
+        DocasneRiadky(cKtore);
+        Prostredie.Sql("insert into evidpopl (rodcis, priezvisko, meno, rc) values (90104, 'Skúška', 'Stará', '8001011234')");
+        Assert.Equal("1", Pocet(cKtore));
+        DocasneRiadky(cKtore, "insert into evidpopl (rodcis, priezvisko, meno, rc) values (90104, 'Skúška', 'Nová', '8001011234')");
+        Assert.Equal("1", Pocet(cKtore));
+        Assert.Equal("1", Pocet(cKtore + " and meno='Nová'"));
+        ZmazDocasneRiadky();
+        Assert.Equal("0", Pocet(cKtore));
+    }
+
+    [Fact]
+    public void RowsOfSeveralTablesAreAllDeleted()
+    {
+        DocasneRiadky("doklady where tmst='T4'", "insert into doklady values (2024, 'T4', 'Rozhodnutie', 90105)");
+        DocasneRiadky("evidpopl where rodcis=90105", "insert into evidpopl (rodcis, priezvisko, meno, rc) values (90105, 'Skúška', 'Nová', '8001011234')");
+        Assert.Equal("1", Pocet("doklady where tmst='T4'"));
+        Assert.Equal("1", Pocet("evidpopl where rodcis=90105"));
+        ZmazDocasneRiadky();
+        Assert.Equal("0", Pocet("doklady where tmst='T4'"));
+        Assert.Equal("0", Pocet("evidpopl where rodcis=90105"));
+        // Nothing is noted any more, so another call, such as the one in Dispose, does nothing.
+        ZmazDocasneRiadky();
+    }
+
+    [Fact]
     public void PortalTypesAndAgendaNamesAreTranslated()
     {
         Assert.Equal("024", (string)E.TransformTypWS("001", 1));
@@ -314,43 +370,42 @@
     [Fact]
     public void FilesAreStoredInTheDocumentStoreAndOpenedFromIt()
     {
-        Prostredie.Sql("insert into doklady values (2024, 'T1', 'Rozhodnutie', 90102)",
+        // The dms_metadata row is inserted below, once the document's id is known.
+        DocasneRiadky("dms_metadata where subor_fs='rozhodnutie.pdf'");
+        DocasneRiadky("doklady where tmst='T1'", "insert into doklady values (2024, 'T1', 'Rozhodnutie', 90102)");
+        DocasneRiadky("r_zaznam where id_zaznam='Z1'",
             "insert into r_zaznam (id_zaznam, rok_dennik, evc_zaznam_rok, smer_posty, vec, pridelene_komu, pridelene_popis, interna) values ('Z1', 2024, 57, 'O', 'Vec', '77', 'Referent', 'N')");
-        try
-        {
-            G.G_ROK_LAST = "2024";
-            G.G_THINK = true;
-            string cSubor = Path.Combine(cVzor, "rozhodnutie.pdf");
-            File.WriteAllText(cSubor, "pdf");
-            // With G_THINK on, the attachment is stored under dms/<id>/metadata.txt with EVC from
-            // evc_zaznam_rok and AUTOR_IDADR from pridelene_komu of record Z1.
-            string cId = (string)E.PripojPrilohu_IRSP("Z1", cSubor);
-            string[] meta = File.ReadAllLines(Path.Combine(cPortal, "dms", cId, "metadata.txt"));
-            Assert.Contains("EVC=57", meta);
-            Assert.Contains("AUTOR_IDADR=77", meta);
-            G.G_THINK = false;
-            // NAZOV comes from the doklady row T1, and the returned int names the store folder.
-            int nId = (int)E.WS_ZapisDoDMS("iba DMS", "D1", __Usual._NIL, "P", cSubor, "T1");
-            Assert.Contains("NAZOV=Rozhodnutie", File.ReadAllLines(Path.Combine(cPortal, "dms", nId.ToString(), "metadata.txt")));
-            Assert.True((bool)E.WS_OtvorDMS(nId));
-            Assert.Equal(Path.Combine(cPortal, "dms", nId.ToString(), "rozhodnutie.pdf"), vs2012lib.dms.Otvorene.Last());
-            Assert.True(new VO.SQLStatement("insert into dms_metadata values (?, 'rozhodnutie.pdf', '')", G.oSpojenie1).Execute(nId));
-            Directory.CreateDirectory(Path.Combine(cVzor, "tlac"));
-            G.G_TEMP_TLAC = Path.Combine(cVzor, "tlac");
-            // With dms_metadata giving the file name, WS_OtvorDMS returns that name and copies the
-            // file into G_TEMP_TLAC.
-            Assert.Equal("rozhodnutie.pdf", (string)E.WS_OtvorDMS(nId, true, true, false, true));
-            Assert.Equal("rozhodnutie.pdf", (string)E.WS_OtvorDMS(nId, true, true));
-            Assert.True(File.Exists(Path.Combine(cVzor, "tlac", "rozhodnutie.pdf")));
-            Assert.False((bool)E.WS_OtvorDMS(nId, false, false, true));
-            // With G_THINK off, the attachment goes through PripojPrilohuKZaznamu, which puts the
-            // record id in id_ext_app.
-            string cIrsp = (string)E.PripojPrilohu_IRSP("Z1", cSubor);
-            Assert.Contains("id_ext_app=Z1", File.ReadAllLines(Path.Combine(cPortal, "dms", cIrsp, "metadata.txt")));
-            G.G_IR_Work = false;
-            // With G_IR_Work off, the function is asserted to return this fixed string.
-            Assert.Equal("200983", (string)E.PripojPrilohu_IRSP("Z1", cSubor));
-        }
-        finally { Prostredie.Sql("delete from doklady where tmst='T1'", "delete from r_zaznam where id_zaznam='Z1'", "delete from dms_metadata where subor_fs='rozhodnutie.pdf'"); }
+        G.G_ROK_LAST = "2024";
+        G.G_THINK = true;
+        string cSubor = Path.Combine(cVzor, "rozhodnutie.pdf");
+        File.WriteAllText(cSubor, "pdf");
+        // With G_THINK on, the attachment is stored under dms/<id>/metadata.txt with EVC from
+        // evc_zaznam_rok and AUTOR_IDADR from pridelene_komu of record Z1.
+        string cId = (string)E.PripojPrilohu_IRSP("Z1", cSubor);
+        string[] meta = File.ReadAllLines(Path.Combine(cPortal, "dms", cId, "metadata.txt"));
+        Assert.Contains("EVC=57", meta);
+        Assert.Contains("AUTOR_IDADR=77", meta);
+        G.G_THINK = false;
+        // NAZOV comes from the doklady row T1, and the returned int names the store folder.
+        int nId = (int)E.WS_ZapisDoDMS("iba DMS", "D1", __Usual._NIL, "P", cSubor, "T1");
+        Assert.Contains("NAZOV=Rozhodnutie", File.ReadAllLines(Path.Combine(cPortal, "dms", nId.ToString(), "metadata.txt")));
+        Assert.True((bool)E.WS_OtvorDMS(nId));
+        Assert.Equal(Path.Combine(cPortal, "dms", nId.ToString(), "rozhodnutie.pdf"), vs2012lib.dms.Otvorene.Last());
+        Assert.True(new VO.SQLStatement("insert into dms_metadata values (?, 'rozhodnutie.pdf', '')", G.oSpojenie1).Execute(nId));
+        Directory.CreateDirectory(Path.Combine(cVzor, "tlac"));
+        G.G_TEMP_TLAC = Path.Combine(cVzor, "tlac");
+        // With dms_metadata giving the file name, WS_OtvorDMS returns that name and copies the
+        // file into G_TEMP_TLAC.
+        Assert.Equal("rozhodnutie.pdf", (string)E.WS_OtvorDMS(nId, true, true, false, true));
+        Assert.Equal("rozhodnutie.pdf", (string)E.WS_OtvorDMS(nId, true, true));
+        Assert.True(File.Exists(Path.Combine(cVzor, "tlac", "rozhodnutie.pdf")));
+        Assert.False((bool)E.WS_OtvorDMS(nId, false, false, true));
+        // With G_THINK off, the attachment goes through PripojPrilohuKZaznamu, which puts the
+        // record id in id_ext_app.
+        string cIrsp = (string)E.PripojPrilohu_IRSP("Z1", cSubor);
+        Assert.Contains("id_ext_app=Z1", File.ReadAllLines(Path.Combine(cPortal, "dms", cIrsp, "metadata.txt")));
+        G.G_IR_Work = false;
+        // With G_IR_Work off, the function is asserted to return this fixed string.
+        Assert.Equal("200983", (string)E.PripojPrilohu_IRSP("Z1", cSubor));
     }
 }
